The Loaded command in our attached view commands runs every time the element raises Loaded. WPF raises that event again whenever an element returns to the visual tree, for example on switching back to a tab, so start-up work such as fetching data is repeated. Views should be able to set LoadedOnce="True" beside Loaded so that a command which has run is not run again on later loads. A command that refuses to execute must get another chance on the next load, and a different command must get its own run. Views that do not set it must behave as today.

OnLoaded is a single statement: it reads the command from the sender and passes it to Execute with a null parameter. Nothing records that the command has already run, so every Loaded event leads to another attempt. In WPF, Loaded is not a once-per-lifetime event. An element that leaves the visual tree and comes back raises it again, which is what a tab control does with its pages. A view model that treats this command as initialisation therefore does its start-up work repeatedly, and today it can only defend itself with a flag of its own.

Some views may rely on the repetition, for instance to refresh whenever they are shown again, so changing the default is out of the question. I want an opt-in boolean attached property, LoadedOnce, with a default of false, sitting beside Loaded. In XAML that reads naturally and needs no view-model change. The branch for a false value keeps the same call with the same arguments, so a view that never mentions the option sees no difference.

The obvious cheap way is to unsubscribe from Loaded after the first run. I don't like it, because the subscription is also the concern of OnLoadedChanged, the callback registered with the Loaded property, and two places would then be deciding whether the handler is attached. It would also make switching the option back off awkward, since something would have to attach the handler again.

A plain "has run" flag is better but raises the question of when to reset it. If it never resets, a new view model bound to a reused view never gets its start-up call. If it resets on every change of the Loaded value, a binding that briefly yields null while the element is detached would clear it, and the same command would run again on return, which is exactly the case I want to prevent. Remembering the command that ran answers both: I keep it in a private attached property on the element and compare by reference. A passing null does no harm, and a different command is recognised as new.

The other subtle point is a command whose CanExecute returns false on the first load. Execute currently returns nothing, so the caller cannot tell a refusal from a run. If I recorded the command regardless, the single chance would be wasted and the view would never initialise. So Execute should return true when it has called the command and false otherwise, and OnLoaded records the command only on true. Any other caller of Execute can ignore the result. If the command throws, the recording is never reached, so the next load tries again, which seems right for failed start-up work.

Take a command A that can always execute, on an element that is loaded three times. At present A runs three times. With LoadedOnce set to True, the first load finds null remembered, runs A and stores it; the second and third find A remembered and do nothing. If A refuses on the first load and accepts on the second, it runs on the second and stays quiet on the third. Without the option it still runs three times when it always accepts.

There are limits to accept. Only the last command is remembered, so going from A to B and back to A runs A again; that fits a view being handed a fresh context each time. A view model whose property builds a new command object on each read would look like a new command whenever the binding re-reads it, but command properties probably return a stored instance. I remember the command only while the option is on, so ordinary views do not hold on to an old one. Turning the option on after a load therefore allows one further run.

Tests should raise Loaded on an element several times and count executions: option off, option on, refusal followed by acceptance, replacement by a second command, and the value going to null and back to the same command. The class summary describes what Loaded does, so it should mention the option too.

@@ -8,13 +8,24 @@
     /// Attached properties that hand view events to view-model commands: Loaded runs its command
     /// when the element is loaded (ViewLoadedCommand), SelectionChanged runs its command with the
     /// selector's SelectedItem whenever the selection changes (ReportListViewSelectionChanged,
-    /// FirmwarelistSelectionChangedCommand).
+    /// FirmwarelistSelectionChangedCommand). Loaded is raised again each time the element returns
+    /// to the visual tree; with LoadedOnce set, a command that has run is not run again then.
     /// </summary>
     public static class ViewCommands
     {
         public static readonly DependencyProperty LoadedProperty =
             DependencyProperty.RegisterAttached("Loaded", typeof(ICommand), typeof(ViewCommands),
                 new PropertyMetadata(null, OnLoadedChanged));
+
+        public static readonly DependencyProperty LoadedOnceProperty =
+            DependencyProperty.RegisterAttached("LoadedOnce", typeof(bool), typeof(ViewCommands),
+                new PropertyMetadata(false));
+
+        // The Loaded command that last ran on an element with LoadedOnce set. The command itself is
+        // kept, not a flag, so that a different command still gets its own run.
+        private static readonly DependencyProperty LoadedOnceCommandProperty =
+            DependencyProperty.RegisterAttached("LoadedOnceCommand", typeof(ICommand), typeof(ViewCommands),
+                new PropertyMetadata(null));
 
         public static readonly DependencyProperty SelectionChangedProperty =
             DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand), typeof(ViewCommands),
@@ -28,6 +39,16 @@
         public static void SetLoaded(DependencyObject element, ICommand value)
         {
             element.SetValue(LoadedProperty, value);
+        }
+
+        public static bool GetLoadedOnce(DependencyObject element)
+        {
+            return (bool)element.GetValue(LoadedOnceProperty);
+        }
+
+        public static void SetLoadedOnce(DependencyObject element, bool value)
+        {
+            element.SetValue(LoadedOnceProperty, value);
         }
 
         public static ICommand GetSelectionChanged(DependencyObject element)
@@ -66,7 +87,20 @@
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Execute(GetLoaded((DependencyObject)sender), null);
+            var element = (DependencyObject)sender;
+            var command = GetLoaded(element);
+            if (!GetLoadedOnce(element))
+            {
+                Execute(command, null);
+                return;
+            }
+
+            // A command that could not execute is not remembered, so the next load tries it again.
+            if (!ReferenceEquals(command, element.GetValue(LoadedOnceCommandProperty))
+                && Execute(command, null))
+            {
+                element.SetValue(LoadedOnceCommandProperty, command);
+            }
         }
 
         private static void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -80,12 +114,16 @@
             }
         }
 
-        private static void Execute(ICommand command, object parameter)
+        /// <summary>Runs the command if it can execute; returns whether it was run.</summary>
+        private static bool Execute(ICommand command, object parameter)
         {
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
+                return true;
             }
+
+            return false;
         }
     }
 }
